While a linear angle figure is being moved, the extension lines to the crossing point are painted over the segments themselves whenever the crossing lies past the second endpoint or inside a segment. Translucent strokes turn darker there, and info drawn on a segment gets struck through. Extension lines should cover only the gap between each segment and the crossing, in the selected look as well.

While `IsMoving` is set, the block after `DrawInfo` always draws from `point1` and `point3` to the crossing. That is only right when the crossing lies behind those two endpoints. If it lies past `point2` or `point4`, the line first runs along the whole segment, and if it lies within a segment, part of that segment is painted again although no extension is needed. The segments themselves are probably already drawn with the same `simplePen` earlier in the render, so with a translucent colour the repeated stretch comes out denser during a move. The block also runs after `DrawInfo`, so the repeated stretch lands on top of any info placed over the segment.

Take `point1` (0, 0), `point2` (100, 0), `point3` (200, 50) and `point4` (200, 150), which cross at (200, 0). Today the first extension runs from (0, 0) to (200, 0), so the first 100 units are painted again; at half opacity that stretch goes to about three quarters. The second runs from (200, 50) to (200, 0), which is just the gap. What I want is (100, 0) to (200, 0) for the first and no change for the second. If the second segment sits at x = 50 instead, the crossing is (50, 0), inside the first segment. Today (0, 0) to (50, 0) is painted again; the right answer is to draw nothing for that line.

I decide this by projecting the crossing onto the segment: the dot product of crossing minus start with end minus start. A negative value means the gap begins at the start, a value above the squared length means it begins at the end, and anything between means there is no gap. In the first example that is 20000 against 10000, then -5000; in the inner case it is 5000. Simply starting from the other endpoint would only move the fault to figures whose crossing lies on the first side. Drawing the extensions before the segments would keep them off the info but still blend the colour twice.

The dashed overlay has the same flaw, since `DrawTwoSelectedLines` receives the same start points. It has to follow the same rule, so the dashed pen needs to be available outside that method, with its colour, thickness and dash style unchanged. An inner crossing should skip the call altogether rather than pass a zero-length line, because a dashed pen could still leave a dot there. One small visible consequence is that dashes on an extension past the second endpoint begin a new cycle at that endpoint instead of continuing from the first.

A crossing exactly on an endpoint gives 0 or the squared length, so both comparisons are strict and nothing is drawn. A segment with no length also draws nothing, and parallel lines still stop at the `HasValue` check. A test should pin down the crossing before the start, past the end, inside the segment and on each endpoint, with and without selection. Info that sits in the gap itself can still be crossed by an extension line; I leave that drawing order alone.

@@ -70,7 +70,7 @@
 
                 DrawInfo(drawingContext, Model);
 
-                // While the figure is moving, extension lines are drawn from Point1 and Point3 to
+                // While the figure is moving, extension lines fill the gap between each segment and
                 // the point where the two lines cross. When GetIntersectionPointOfTwoLines returns
                 // no value, only the two segments are drawn.
                 if (IsMoving)
@@ -79,14 +79,17 @@
 
                     if (intersectionPoint.HasValue)
                     {
-                        drawingContext.DrawLine(simplePen, point1, intersectionPoint.Value);
-                        drawingContext.DrawLine(simplePen, point3, intersectionPoint.Value);
+                        DrawExtensionLine(drawingContext, simplePen, point1, point2, intersectionPoint.Value);
+                        DrawExtensionLine(drawingContext, simplePen, point3, point4, intersectionPoint.Value);
 
                         if (IsSelected && RenderSelection)
                         {
                             // The extension lines get the same dashed overlay as the segments when
                             // selection is shown.
-                            DrawTwoSelectedLines(drawingContext, point1, intersectionPoint.Value, point3, intersectionPoint.Value);
+                            var selectedAreaPen = CreateSelectedAreaPen();
+
+                            DrawExtensionLine(drawingContext, selectedAreaPen, point1, point2, intersectionPoint.Value);
+                            DrawExtensionLine(drawingContext, selectedAreaPen, point3, point4, intersectionPoint.Value);
                         }
                     }
                 }
@@ -99,13 +102,37 @@
         /// </summary>
         private void DrawTwoSelectedLines(DrawingContext drawingContext, Point point1, Point point2, Point point3, Point point4)
         {
-            var selectedAreaPen = new Pen(new SolidColorBrush(SelectedFigureColor), AppropriateThickness)
-            {
-                DashStyle = DashStyles.Dash
-            };
+            var selectedAreaPen = CreateSelectedAreaPen();
 
             drawingContext.DrawLine(selectedAreaPen, point1, point2);
             drawingContext.DrawLine(selectedAreaPen, point3, point4);
+        }
+
+        private Pen CreateSelectedAreaPen()
+        {
+            return new Pen(new SolidColorBrush(SelectedFigureColor), AppropriateThickness)
+            {
+                DashStyle = DashStyles.Dash
+            };
+        }
+
+        /// <summary>
+        /// Draws from the segment's nearer end to the crossing point, which lies on the segment's
+        /// line. Nothing is drawn when the crossing point is on the segment itself.
+        /// </summary>
+        private static void DrawExtensionLine(DrawingContext drawingContext, Pen pen, Point start, Point end, Point crossing)
+        {
+            var direction = end - start;
+            var position = (crossing - start) * direction;
+
+            if (position < 0)
+            {
+                drawingContext.DrawLine(pen, start, crossing);
+            }
+            else if (position > direction.LengthSquared)
+            {
+                drawingContext.DrawLine(pen, end, crossing);
+            }
         }
 
         /// <summary>
